An NPC avatar part can be marked as having its own Avatar, and the GUID, path hash and name hash of that Avatar are saved with it. Asking the part for that Avatar gets nowhere, though: both GetSelfAvatar overloads always answer false with default values, and an Avatar assigned to selfAvatar is thrown away. A marked part should report what it has recorded, and should give back a loaded Avatar assigned to it for as long as that Avatar still belongs to the current record. Unmarked parts must keep answering as they do now, and saved data must not change.

The part already carries everything needed to describe its own Avatar. There is a flag, bUseSelfAvatar, and beside it a GUID, a path hash, a name and an integer name hash. None of it can be read through the members meant for that purpose. Both GetSelfAvatar overloads set their out parameters to default and return false whatever the fields hold, and the selfAvatar property returns null and discards whatever is assigned to it. The private selfAvatarObject field exists for the loaded object, but the property never touches it.

A marked part with selfAvatarHashName 1201 and selfAvatarPathHash 987654321 shows the gap. Today the first overload gives false with a hash name of 0 and a default GUID, and the second gives false with 0. Under the new lines the first gives true with 1201 and the saved GUID, and the second gives true with 987654321. With bUseSelfAvatar off and the same numbers still saved, both keep giving false and defaults, because the flag decides whether the record counts at all.

The flag alone is not enough, since someone can tick it before any Avatar is recorded. Answering true with a zero identifier would probably send a caller off to load nothing. So each overload also checks the integer key it hands out: the name hash for one, the path hash for the other. I prefer this to one shared test, because a part with a name hash of 1201 and a path hash of 0 can still answer the first question honestly while refusing the second. I do not test the GUID itself, because I would be guessing at how GUIDProxy represents an unset value; it simply travels with the name hash. The rule that zero means nothing recorded deserves a comment on the fields.

For the property, plainly storing the object is tempting, but it leaves a trap. The record can change under a held object, and the getter would then return an Avatar that the part no longer refers to. I therefore remember the path hash that was current when the object was assigned and compare it on every read. If an Avatar is assigned while the path hash is 987654321 and the hash later becomes 555, the property returns null until a matching Avatar is assigned. Today it returns null in every one of those states.

The serialization callbacks look like another place to drop a stale object. They are a worse fit: the program's MemoryPack support writes the flag and the selfAvatar fields straight into an instance, and nothing says a Unity callback follows that. A comparison at read time works however the fields were written. It also avoids losing the held object whenever an unrelated field of the same part is deserialized again.

The order of assignment matters as a result. Code that assigns the Avatar first and fills in the path hash afterwards reads null, because the remembered hash is the old one. That is no worse than today, but it is easy to trip over, so the property comment should say that the record comes first. The setter must not fill in the name or hashes on its own: those are saved values, and I do not want to guess how the integer name hash is computed. Assigning null simply lets go of the held object.

Nothing here may alter what is stored. The remembered hash is private and has no SerializeField, just like selfAvatarObject, so Unity does not save it, and Json.NET skips private fields by default. JsonIgnore stays on the property, which matters more now that the getter can return a real object. The saved fields keep their names and types, and the overloads keep their signatures and IDTag numbers.

The visible difference for callers is that marked parts start answering true. Whatever consumes GetSelfAvatar probably has a branch for that answer which has never run against this class, so it still has to be checked that the branch copes with the recorded identifiers. There is also a lifetime effect: a part now keeps a reference to the assigned Avatar, so whoever unloads that asset should assign null as well.

Tests should pin down both overloads for a marked part with full identifiers, for an unmarked part with the same identifiers, and for a marked part where only one hash is zero. For the property, they should cover assigning and reading back, reading with the flag off, reading after the path hash changes, and assigning null. A JSON round trip should confirm that neither the Avatar object nor the remembered hash appears in the output.

@@ -3,7 +3,9 @@
  * parent bone it attaches to, and one SubMeshInfo array for each of four LOD levels. Referenced
  * assets are stored as serializable identifiers rather than object references. An optional own
  * Avatar is kept by GUIDProxy, path hash, name and int hash name, and a prefab by GUIDProxy and
- * path hash. The class implements INPCMeshAssets and hooks into Unity serialization through
+ * path hash. GetSelfAvatar reads the Avatar record back, and selfAvatar holds the loaded Avatar
+ * for that record at runtime. The class implements INPCMeshAssets and hooks into Unity
+ * serialization through
  * ISerializationCallbackReceiver.
  */
 using Beyond.Gameplay.Core;
@@ -25,6 +27,7 @@
         public string parentBoneName;
         /// <summary>
         /// Marks whether the part carries its own Avatar, which the selfAvatar fields below record.
+        /// While it is off, GetSelfAvatar and selfAvatar report no Avatar, whatever the fields hold.
         /// </summary>
         public bool bUseSelfAvatar;
         /// <summary>
@@ -32,12 +35,20 @@
         /// path hash and name fields below are the saved record of the Avatar.
         /// </summary>
         private UnityEngine.Avatar selfAvatarObject;
+        /// <summary>
+        /// Value of selfAvatarPathHash when selfAvatarObject was assigned. Not saved either; it
+        /// tells whether the held Avatar still belongs to the current record.
+        /// </summary>
+        private long selfAvatarObjectPathHash;
         [HideInInspector]
         public GUIDProxy selfAvatarGuid;
         [HideInInspector]
         public long selfAvatarPathHash;
         [HideInInspector]
         public string selfAvatarName;
+        /// <summary>
+        /// Zero means that nothing is recorded, and the same holds for selfAvatarPathHash.
+        /// </summary>
         [HideInInspector]
         public int selfAvatarHashName;
         /// <summary>
@@ -54,14 +65,44 @@
         public long prefabPathHash;
         /// <summary>
         /// JsonIgnore keeps the Avatar object out of Json.NET output, leaving the GUID, hash and
-        /// name fields to describe it.
+        /// name fields to describe it. Assign the Avatar after those fields are filled in: it is
+        /// returned only while selfAvatarPathHash keeps the value it had at the assignment.
         /// </summary>
         [JsonIgnore]
-        public UnityEngine.Avatar selfAvatar { get => null; set => _ = value; }
+        public UnityEngine.Avatar selfAvatar
+        {
+            get => bUseSelfAvatar && selfAvatarObjectPathHash == selfAvatarPathHash ? selfAvatarObject : null;
+            set
+            {
+                selfAvatarObject = value;
+                selfAvatarObjectPathHash = selfAvatarPathHash;
+            }
+        }
+        /// <summary>
+        /// Gives the recorded name hash and GUID, or false if the part has no own Avatar recorded.
+        /// </summary>
         [IDTag(0)]
-        public bool GetSelfAvatar(out int hashName, out GUIDProxy guid) { hashName = default; guid = default; return false; }
+        public bool GetSelfAvatar(out int hashName, out GUIDProxy guid)
+        {
+            if (!bUseSelfAvatar || selfAvatarHashName == 0)
+            {
+                hashName = default;
+                guid = default;
+                return false;
+            }
+            hashName = selfAvatarHashName;
+            guid = selfAvatarGuid;
+            return true;
+        }
+        /// <summary>
+        /// Gives the recorded path hash, or false if the part has no own Avatar recorded.
+        /// </summary>
         [IDTag(1)]
-        public bool GetSelfAvatar(out long selfAvatarPathHash) { selfAvatarPathHash = default; return false; }
+        public bool GetSelfAvatar(out long selfAvatarPathHash)
+        {
+            selfAvatarPathHash = bUseSelfAvatar ? this.selfAvatarPathHash : default;
+            return selfAvatarPathHash != 0;
+        }
         public bool IsSkinMesh() => false;
         public bool IsPrefabAsset() => false;
         public NPCMeshMagicClothSettings GetMagicClothSettings() => null;
